In the list rows that show a left and a right text, both texts are fixed to a single line that never wraps. When a name is longer than its column, it is simply cut off at the edge, and nothing tells the user that part of it is missing.

Pages should be able to choose, separately for the left and the right text, how over-long text is shown, for example with an ellipsis or wrapped onto further lines. The checkbox variant needs the same choice and must keep its checkbox. Rows that don't ask for anything must look as they do today.

Both labels in CreateGrid_LText_RText get LineBreakMode.NoWrap as a hard-coded value, one for lText and one for RightLabel. Neither Create nor the grid method takes anything that could change it. A page can choose the property names and the column widths, but not what happens when a text is wider than its column.

This matters most in the commonest arrangement. The program already pairs "m_ListItem" in a GridLength.Star column with "m_strPreis" in a GridLength.Auto column. The price takes the width it needs and the name gets whatever is left, so on a narrow screen the name is the text that suffers. With NoWrap it is clipped at the column edge, and two items that differ only at the end of their names look the same.

MAUI already has the right vocabulary in the LineBreakMode enum, so I pass that through rather than invent a flag such as "truncate yes or no". A flag would cover the ellipsis but not wrapping, and would need a second one soon after. I take one mode per label, because the two sides have different needs: a long name may well wrap or be shortened, whereas a shortened price would be misleading.

Changing the fixed value to TailTruncation for everybody would be smaller, but it would alter every existing row without anyone having asked for it. Some lists may depend on the plain clipping, and I can't judge that from here. So NoWrap stays the default on both sides and the other modes are opt-in.

For Create I prefer a second overload with six required arguments, with the four-argument version forwarding to it and passing NoWrap twice. Existing four-argument calls still bind to the same signature. For CreateGrid_LText_RText I append two optional parameters that default to NoWrap, since it already has a long parameter list and a second public grid method would add little. Calls that pass six arguments there compile unchanged; a separately built assembly would have to be recompiled, which probably happens anyway when the projects are built together.

The checkbox class needs its own six-argument Create, and this is the easy thing to miss. It inherits from DataTemplate_LText_RText and hides the four-argument Create with new. If only the base class had the longer overload, calling it through DataTemplate_LText_RText_MitCheckBox would still compile, because the compiler would find the base method, and the rows would silently come out without their checkbox. So I hide the longer version as well and let it place the checkbox view in front exactly as the short one does.

Take Create("m_ListItem", GridLength.Star, "m_strPreis", GridLength.Auto) and an item whose name is "Fensterbank Granit poliert 200 cm" in a column with room for about half of it. Today lText has NoWrap and the name just stops at the edge. With the new code the same call forwards NoWrap for both sides, so the label gets the same mode and the row looks the same. If the page adds LineBreakMode.TailTruncation and LineBreakMode.NoWrap, lText gets TailTruncation and the name ends in an ellipsis, while RightLabel keeps NoWrap and the price is untouched.

With LineBreakMode.WordWrap on the left, the same name would run onto a second line. The grid's row height is Auto, so the row itself can grow, but whether the surrounding list allows rows of different height depends on how that list is set up, and this still has to be checked by whoever chooses a wrapping mode. Another limit is the Auto column: it grows with its text, so a truncating mode normally has nothing to shorten there. I put both points in the remarks of the base overload, since a caller would otherwise wonder why a mode seems to do nothing.

The comment at the top of the file speaks of two non-wrapping labels, which will only be true by default, so it has to be reworded. The right-hand alignment and the text bindings are independent of the line break mode and stay as they are. The modes are plain values captured by the factory, so every item created from one template gets the same pair.

A test should call CreateGrid_LText_RText without modes and expect NoWrap on both labels, then with TailTruncation and WordWrap and expect each on its own side, which would catch the two being swapped. For the checkbox class it should create content from both the four- and the six-argument template and check that the checkbox sits in column 0 each time. The look of the ellipsis itself is the platform's business and is better checked by eye on a narrow window.

@@ -1,7 +1,8 @@
 /*
  * Builds .NET MAUI DataTemplates whose factories create one small view per list item, bound by
  * property name to that item's BindingContext. The left/right text template lays out two
- * non-wrapping labels side by side in a one-row grid. Optional extra views can be placed in
+ * labels side by side in a one-row grid. They do not wrap by default; the caller can choose
+ * another line break mode for each of them. Optional extra views can be placed in
  * columns before and after the labels, and the checkbox variant puts one such view first. Further
  * templates produce an icon-plus-label row and a single label that can be wrapped in a padded
  * container.
@@ -14,27 +15,48 @@
 {
     public class DataTemplate_LText_RText
     {
+        /// <summary>
+        /// Both texts stay on one line and are cut off at the edge of their column.
+        /// </summary>
         public static DataTemplate Create(string LTextName, GridLength LGridLength, string RTextName, GridLength RGridLength)
         {
+            return Create(LTextName, LGridLength, RTextName, RGridLength, LineBreakMode.NoWrap, LineBreakMode.NoWrap);
+        }
+
+        /// <summary>
+        /// Lets the caller choose how each text is shown when it is wider than its column, e.g.
+        /// TailTruncation for an ellipsis or WordWrap for further lines.
+        /// </summary>
+        /// <remarks>
+        /// A mode matters only where the column limits the width (Star or a fixed width); an Auto
+        /// column grows with its text. A wrapping mode makes the row higher, so the list that
+        /// shows the template has to allow rows of different height.
+        /// </remarks>
+        public static DataTemplate Create(string LTextName, GridLength LGridLength, string RTextName, GridLength RGridLength,
+                                LineBreakMode LLineBreakMode, LineBreakMode RLineBreakMode)
+        {
             // The factory runs once per displayed item, so each item gets its own grid and labels.
             DataTemplate Result = new DataTemplate(() =>
             {
-                return CreateGrid_LText_RText(LTextName, LGridLength, RTextName, RGridLength, null,null);
+                return CreateGrid_LText_RText(LTextName, LGridLength, RTextName, RGridLength, null, null,
+                                        LLineBreakMode, RLineBreakMode);
             });
             return Result;
         }
 
         public static CGrid CreateGrid_LText_RText(string LTextName, GridLength LGridLength, string RTextName, GridLength RGridLength,
-                                IList<(View View, GridLength GridLength)>? InsertViewsBefore, IList<(View View, GridLength GridLength)>? InsertViewsAfter)
+                                IList<(View View, GridLength GridLength)>? InsertViewsBefore, IList<(View View, GridLength GridLength)>? InsertViewsAfter,
+                                LineBreakMode LLineBreakMode = LineBreakMode.NoWrap, LineBreakMode RLineBreakMode = LineBreakMode.NoWrap)
         {
             CLabel lText = MFViewCell.CreateTransparentLabel("");
-            lText.LineBreakMode = LineBreakMode.NoWrap;
+            // The row height is Auto, so a wrapping mode lets the row grow with the text.
+            lText.LineBreakMode = LLineBreakMode;
             // Binds by path to the item's property; an item without that property leaves the label
             // with its initial empty text.
             lText.SetBinding(Label.TextProperty, LTextName);
 
             CLabel RightLabel = MFViewCell.CreateTransparentLabel("");
-            RightLabel.LineBreakMode = LineBreakMode.NoWrap;
+            RightLabel.LineBreakMode = RLineBreakMode;
             // Right-aligned so the right text sits at the end of its column.
             RightLabel.HorizontalTextAlignment = TextAlignment.End;
             RightLabel.SetBinding(Label.TextProperty, RTextName);
@@ -83,12 +105,22 @@
         /// </summary>
         public static new DataTemplate Create(string LTextName, GridLength LGridLength, string RTextName, GridLength RGridLength)
         {
+            return Create(LTextName, LGridLength, RTextName, RGridLength, LineBreakMode.NoWrap, LineBreakMode.NoWrap);
+        }
+
+        /// <summary>
+        /// Same as above with a line break mode for each text. It has to hide the base version too;
+        /// otherwise a call through this class would end in the base and lose the checkbox.
+        /// </summary>
+        public static new DataTemplate Create(string LTextName, GridLength LGridLength, string RTextName, GridLength RGridLength,
+                                LineBreakMode LLineBreakMode, LineBreakMode RLineBreakMode)
+        {
             DataTemplate Result = new DataTemplate(() =>
             {
                 return CreateGrid_LText_RText(LTextName, LGridLength, RTextName, RGridLength,
                                         new List<(View View, GridLength GridLength)>() 
                                             { (DataTemplate_SimpleTextMitCheckBox.CreateCheckBox(), GridLength.Auto) }
-                                        , null);
+                                        , null, LLineBreakMode, RLineBreakMode);
             });
             return Result;
         }
